AreaQuiet only answers yes or no. When an area keeps failing to settle, nothing says whether the number of objects, their ids or their revisions keep moving, nor how long the area had been still at the last sample. Let callers read both: which of the three numbers differed at the most recent change, including several at once, and the seconds of quiet reached so far. A first sample is a baseline, not a change, and a reset clears both answers. The timing and results of the existing verdict must stay exactly as they are.

Besides the two constants and the answer from Due, the only thing a caller can read from this class today is Settled. Everything that explains the verdict is private: the stored count, ids and revisions, lastSample and quietSince. Inside Observe the three comparisons are joined into one boolean, unchanged, and the stored values are overwritten straight afterwards. By the time the caller gets its answer, the knowledge of which number moved is gone for good.

That matters because a false verdict has several quite different meanings. Take a first sample at 0 with count 3, ids 7 and revisions 1, then a second at 0.25 with 3, 7 and 2. Under the present lines both calls give false. In the first nothing has been compared at all; in the second a revision moved and the quiet period starts again at 0.25. An area where one object keeps updating itself and an area where objects keep appearing look the same from outside, though the remedy for each is probably different.

A caller could work this out by keeping its own copy of the previous numbers, and I know the respawn code already carries sampleCount, sampleIds, sampleRevisions and sampleChangedAt beside quiet.Settled. Such a copy has to agree with this class about which samples count, since values passed between samples are ignored and Observe just returns the cached Settled. The class has already made that decision at the point of comparison, so it is the right place to remember the outcome.

For the cause I want a flags enum rather than a single value. Several numbers can move in one sample: a new object probably alters the count and the ids together, and picking one by priority would hide the other. I nest it in AreaQuiet as Change, so that the short name does not spread across the namespace. The alternative of exposing the stored numbers is weaker, because they are the new values and the old ones have already been replaced.

The comparison moves into a small Compare method that sets one flag for each number that differs. It has to run before count, ids and revisions are assigned, so I call it exactly where the joined test stands now. The unchanged value becomes sampled together with an empty set of flags, which is the same condition as before: all three equal, and a sample already stored. Without a stored sample I do not compare at all, otherwise the zeros left by a reset would make almost any baseline look like a change in all three numbers.

LastChange is written in the same branch that sets quietSince, so the two always describe the same event. With the example above, the baseline leaves LastChange at None, and the sample at 0.25 sets it to Revisions. If the sample at 0.5 repeats 3, 7 and 2, LastChange still reads Revisions, because equal samples do not enter that branch. That persistence is deliberate: someone looking a moment later wants to know what last disturbed the area, not that the latest sample happened to match. If a sample at 0.75 then brings 4, 9 and 2, it becomes Count and Ids together.

For the duration, QuietFor is lastSample minus quietSince. In the same run it is 0 at 0.25, then 0.25 at 0.5, then 0 again at 0.75. I considered taking the current time as an argument, but that would claim quiet for a stretch nobody has sampled, and it would need its own answer for bad clock values. Measuring up to the last sample states only what has been observed, at the cost that the figure moves in steps of at least CheckSeconds in normal running. The comment on the property should say so.

Reset must clear LastChange along with the rest. QuietFor needs nothing extra, since Reset puts lastSample and quietSince both at zero and the difference is zero as well. A reset therefore reads as None and 0, the same as a new instance, and the next sample is a baseline again. Nothing existing changes its signature, and the branch that restarts the quiet period is entered in the same cases as before.

Tests should pin the baseline giving None, each number moving alone giving its own flag, and two moving at once giving both. They should also check that LastChange survives later equal samples, that a changed value passed before the next sample is due alters neither property, and that Reset returns them to None and 0. The existing sequence of verdicts should pass untouched, which is the best evidence that splitting the comparison has not shifted the moment of settling.

@@ -16,6 +16,18 @@
         public const double CheckSeconds = 0.1;
         public const double QuietSeconds = 0.5;
 
+        /// <summary>
+        /// The numbers that differed between two samples; several can differ at once.
+        /// </summary>
+        [System.Flags]
+        public enum Change
+        {
+            None = 0,
+            Count = 1,
+            Ids = 2,
+            Revisions = 4,
+        }
+
         private bool sampled;
         private int count;
         private long ids;
@@ -24,6 +36,18 @@
         private double quietSince;
 
         public bool Settled { get; private set; }
+
+        /// <summary>
+        /// What differed at the most recent change. Equal samples leave it as it is, so it still
+        /// names the last disturbance once settled. None after a baseline or a reset.
+        /// </summary>
+        public Change LastChange { get; private set; }
+
+        /// <summary>
+        /// Seconds without change up to the last sample, not up to the present moment, so it only
+        /// moves when a sample is taken. Zero after a baseline, a change or a reset.
+        /// </summary>
+        public double QuietFor => lastSample - quietSince;
 
         /// <summary>
         /// Also true for a non-finite or backward time, so Observe takes a fresh sample then.
@@ -47,7 +71,9 @@
             {
                 return Settled;
             }
-            var unchanged = sampled && objectCount == count && objectIds == ids && objectRevisions == revisions;
+            // A baseline has nothing to be compared with, so it is neither a change nor unchanged.
+            var change = sampled ? Compare(objectCount, objectIds, objectRevisions) : Change.None;
+            var unchanged = sampled && change == Change.None;
             sampled = true;
             lastSample = now;
             count = objectCount;
@@ -56,6 +82,7 @@
             if (!unchanged)
             {
                 quietSince = now;
+                LastChange = change;
             }
             // Example: equal samples at 0, 0.25 and 0.5 keep quietSince at 0, so Settled becomes
             // true at 0.5; a change at 0.25 delays it to 0.75.
@@ -70,6 +97,26 @@
             count = 0;
             ids = revisions = 0L;
             lastSample = quietSince = 0d;
+            LastChange = Change.None;
+        }
+
+        // Must run before Observe stores the new numbers over the old ones.
+        private Change Compare(int objectCount, long objectIds, long objectRevisions)
+        {
+            var change = Change.None;
+            if (objectCount != count)
+            {
+                change |= Change.Count;
+            }
+            if (objectIds != ids)
+            {
+                change |= Change.Ids;
+            }
+            if (objectRevisions != revisions)
+            {
+                change |= Change.Revisions;
+            }
+            return change;
         }
 
         private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
